The play-through driver is one long script: to look at a single part, such as losing level 2 on time or the shop buttons on the menu, you have to read through every step before it, because the program always prints the whole run. It should be possible to name one or more parts of the play-through on the command line and see only their steps. Parts that come earlier must still run, without printing, so the game is in the right state. Running with no arguments must print exactly what it prints today.

Today Main resets the engine, sets the platform to Android, registers the scenes and then calls Step about forty times in a fixed order. Each Step prints a "== " header, presses the action, runs game time, prints the engine log lines grouped with their counts, and finally prints the menu or game state line. The result is one long transcript with no way to narrow it. Someone checking how the level 2 timer runs out has to scroll past the menu paging, the whole of level 1 and the first level 2 loss to reach it.

The steps are not independent, so I cannot just let the user pick arbitrary Step calls. "Level selection: level 2 open" only makes sense after level 1 was won. The level 2 steps begin with "Back to the menu", which assumes the game scene from level 1 is still loaded. The opening "Menu opens" is the only step that loads the menu directly through Engine.LoadScene. Any selection has to respect this chain, or the state lines become meaningless or the presses hit objects that do not exist yet.

The script already falls into natural parts, marked by the step titles. The first part opens the menu and pages through level selection, ending with "Back to the main menu". The second runs level 1 from "Level selection" to "Last enemy robot destroyed: level won". The third covers the two level 2 attempts, from "Back to the menu" to "Time runs out: level lost". The last goes back to the menu and presses More games, Rate us, Remove ads and Restore purchase, ending with "Level selection: ads stay on". I plan to turn each part into its own static method, named MenuPages, LevelOne, LevelTwo and MenuButtons. A table will list them in running order under the short names "menu", "level1", "level2" and "buttons". Main then takes string[] args and walks that table.

The selection rule follows from the dependency chain. If no arguments are given, every scenario runs and prints, in the same order as today, so the output does not change at all. If names are given, Main finds the furthest named scenario in the table and runs every scenario up to and including it. The named ones print. The others in between run silently, only to bring the game to where the named ones start. Scenarios after the last named one do not run at all, since nothing depends on them. With the argument "level2", menu and level1 run quietly, level2 prints its steps, and buttons never runs. With "menu buttons", menu prints, level1 and level2 run quietly, and buttons prints.

Silence belongs in Step, because that is where all the printing happens. A static bool quiet is set by the loop before each scenario runs. Step still computes from, still calls press() and still calls Engine.Run(seconds), so game time and state move exactly as before. It skips the header when quiet, and after the run it returns early before the log lines and the state line. I keep the header before press() for the printed case, as it is now. If a press writes to the console itself, the header still comes first. The loop clears quiet after the last scenario so nothing stays muted.

A silent run should not be invisible, or the first printed step would seem to come from nowhere. When a scenario runs quietly, the loop prints one line such as "-- level1 runs silently". That way the transcript shows that the state was reached by earlier parts. With no arguments, quiet is always false and no such line appears, which keeps the default output the same.

Unknown names need a clear answer rather than a crash. Array.FindIndex would return -1 for a typo. If every name were unknown, the Max over the arguments would give -1 and the loop would run nothing. A mix of good and bad names would quietly drop the bad one. So before running anything, Main collects the arguments that match no scenario. If there are any, it prints "Unknown scenario" with them and lists the known names, then returns. Repeated names are harmless: Contains and Max give the same answer however often a name appears.

I considered another approach: let each scenario reset the engine and set up its own state, for example by marking level 1 as won. That would mean reaching into the saved progress that the menu reads, which I would have to guess at. It would also let a scenario begin from a state the real game never reaches. Replaying the earlier parts uses only the same button presses the script already makes. So the state at the start of a chosen part is the one a player would actually have. It costs some run time, but the engine time is simulated, so it is cheap.

The split changes little beyond method boundaries. The Step lines keep their titles, presses and durations character for character. Only method headers and closing braces go in between, at the four boundaries. The scenario table and the quiet flag are static fields next to Main. The table is a readonly array of (string name, Action run) tuples built from the method groups. StartPlay is unchanged and stays public. Tests call Program.StartPlay directly, and that still compiles and behaves the same. Main now takes args, which is still a valid entry point. The class summary comment also needs a sentence saying that the run is split into scenarios that can be chosen on the command line, since the current text describes only the full run.

There is one subtlety in how the loop decides what is quiet. It is args.Length > 0 && !args.Contains(name). An empty argument list therefore never mutes anything, even though Contains would be false for every scenario. Without that first condition, the default run would print nothing, which is the opposite of what is wanted.

For a test, the most useful check is that the default run's console output matches today's transcript exactly. This pins down that the split and the quiet flag leave the full run alone. A second check should run with "level2". It should confirm that the output starts with the two "runs silently" lines for menu and level1 and then the "== Back to the menu" header, and that no "== More games" header appears. A third should pass a made-up name and expect the "Unknown scenario" line with the known names and no steps at all.

As a concrete case, today the output starts with "== Menu opens" and ends with the "== Level selection: ads stay on" step and its state line, whatever is passed. After the change, "level1" prints "-- menu runs silently", then "== Level selection" and the level 1 steps through "== Last enemy robot destroyed: level won" with their state lines, and then stops.

@@ -7,22 +7,63 @@
 /// <summary>
 /// The start: does Unity's part on an Android phone. It loads the menu, presses the buttons that the
 /// scenes' UI calls and lets game time run as a player would, printing after each step what changed.
+/// The play-through is split into named scenarios; naming some on the command line prints only those.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>The parts of the play-through, in the order they run: each needs the ones before it.</summary>
+    static readonly (string name, Action run)[] scenarios =
+    {
+        ("menu", MenuPages),
+        ("level1", LevelOne),
+        ("level2", LevelTwo),
+        ("buttons", MenuButtons),
+    };
+
+    /// <summary>True while a scenario runs only to bring the game to where a chosen one starts.</summary>
+    static bool quiet;
+
+    /// <summary>
+    /// Runs the whole play-through, or with scenario names as arguments only those: the parts before the
+    /// last one named still run, silently, so that levels are unlocked and the right scene is open.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Engine.Reset();
         Engine.output = null;
         Application.platform = RuntimePlatform.Android;
         Scenes.Register();
 
+        string[] unknown = args.Where(a => !scenarios.Any(s => s.name == a)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown scenario " + string.Join(", ", unknown)
+                + "; known are " + string.Join(", ", scenarios.Select(s => s.name)));
+            return;
+        }
+        int last = args.Length == 0 ? scenarios.Length - 1 : args.Max(a => Array.FindIndex(scenarios, s => s.name == a));
+        for (int i = 0; i <= last; i++)
+        {
+            quiet = args.Length > 0 && !args.Contains(scenarios[i].name);
+            if (quiet)
+                Console.WriteLine("-- " + scenarios[i].name + " runs silently");
+            scenarios[i].run();
+        }
+        quiet = false;
+    }
+
+    static void MenuPages()
+    {
         Step("Menu opens", () => Engine.LoadScene("MainMenu"));
         Step("Level selection", () => Scenes.menu.EnableLevelSelectionScreen());
         for (int i = 0; i < 3; i++)
             Step("Next page", () => Scenes.menu.NextPage());
         Step("Previous page", () => Scenes.menu.PrevPage());
         Step("Back to the main menu", () => Scenes.menu.GoBackToMainMenu());
+    }
+
+    static void LevelOne()
+    {
         Step("Level selection", () => Scenes.menu.EnableLevelSelectionScreen());
         Step("Open level 1: loading", () => Scenes.menu.OpenSelectedLevel(1), 0);
         Step("Level 1 loaded: the story", () => { });
@@ -43,6 +84,10 @@
         Step("Enemy robot destroyed: back to the robot", () => Scenes.robots[3].eFG.ReduceEnemyHealth(100), 3.5f);
         Step("Ground shooting mode", () => Scenes.manager.GroundShootingMode());
         Step("Last enemy robot destroyed: level won", () => Scenes.robots[4].eFG.ReduceEnemyHealth(100), 3.5f);
+    }
+
+    static void LevelTwo()
+    {
         Step("Back to the menu", () => SceneManager.LoadSceneAsync("MainMenu"));
         Step("Level selection: level 2 open", () => Scenes.menu.EnableLevelSelectionScreen());
         Step("Open level 2", () => Scenes.menu.OpenSelectedLevel(2));
@@ -52,6 +97,10 @@
         Step("Open level 2", () => { Scenes.menu.EnableLevelSelectionScreen(); Scenes.menu.OpenSelectedLevel(2); });
         Step("Play starts, the helicopter shot down", () => { StartPlay(); Scenes.helis[1].ReduceEnemyHeliHealth(50); }, 1);
         Step("Time runs out: level lost", () => { }, 60);
+    }
+
+    static void MenuButtons()
+    {
         Step("Back to the menu", () => SceneManager.LoadSceneAsync("MainMenu"));
         Step("More games", () => Scenes.menu.MoreGames());
         Step("Rate us", () => Scenes.menu.RateUs());
@@ -71,9 +120,12 @@
     static void Step(string title, Action press, float seconds = 0.1f)
     {
         int from = Engine.log.Count;
-        Console.WriteLine("== " + title);
+        if (!quiet)
+            Console.WriteLine("== " + title);
         press();
         Engine.Run(seconds);
+        if (quiet)
+            return;
         foreach (var line in Engine.log.Skip(from).GroupBy(l => l))
             Console.WriteLine("   " + line.Key + (line.Count() > 1 ? " (x" + line.Count() + ")" : ""));
         Console.WriteLine("   " + (Engine.activeScene == "MainMenu" ? MenuState() : GameState()));
